Changing or deleting contact details while none are held, because the first load has not succeeded or the person has just changed, fails with a bare NullReferenceException that says nothing about the cause. Deleting an entry whose whole group is absent crashes the same way. Edits made with nothing held should fail with an InvalidOperationException naming the member used and the reason, for every setter and for any contact type passed to a delete. Deleting something already absent should simply succeed. An edit overtaken by a clear should neither store empty details nor announce a change.

The held contact info is a nullable field that starts out null, and its own comment says that reloads replace it, ClearAsync nulls it, and the editing setters dereference it unchecked. So there are ordinary moments in which this object exists and is usable for reading but has nothing to edit. In those moments an edit is a mistake in timing by the caller, and the code answers it with the least helpful exception the runtime has.

I know from the module registration that this class is registered as IPersonContactInfo and as a single instance. Every consumer therefore shares one object and one copy of this state. A screen that sets a phone number can meet the empty state without having caused it, which makes an explanatory error more valuable than it would be for a private helper object.

Take the mobile number as an example. With the field null, assigning a non-null phone passes the check against the current value, since the current value reads as null, and then _contactInfo!.PhoneNumbers throws a NullReferenceException. The exclamation mark only quiets the compiler. The stack trace names the setter, but nothing tells the reader that the details are not loaded, and it looks like a defect in the phone object as easily as a defect in timing.

With the change, the same assignment throws an InvalidOperationException whose text is "MobilePhone cannot change the contact details because none are held: they have not been loaded yet or were cleared after a person change." InvalidOperationException is the conventional type for a call that is valid in itself but not in the current state. The message names the member and the two states that lead here, which is what someone needs to decide whether to wait for a load or to look for a person change.

I consider creating an empty ContactInfo when none is held, because the setters already create a missing phone, email or address group on demand. That precedent does not carry over. A missing group inside loaded details means the person has no such entries, while a missing ContactInfo means we do not know what the person has. Inventing one would put a nearly blank record into the cache and make every other email, phone and address appear to be gone.

Ignoring the edit silently is the other easy choice, and it is worse for the user, who would believe that a new address has been taken. Null and equal values are ignored today and stay ignored, because that check still runs before the held details are required. Assigning null with nothing loaded therefore remains harmless.

The setters have a second, quieter weakness: they read the field again for each step. The postal address setter reads it between three and five times, depending on which containers are missing. If the field becomes null between two of those reads, the setter fails halfway, after it may already have created a container. Taking the reference once and using that local for the whole edit means the setter either fails before touching anything or finishes on one object.

That points to one small private method that reads the field, throws if it is null and returns the object otherwise. Six setters and DeleteAsync need the same check and the same wording, so repeating it inline would invite the texts to drift apart. I pass the member name explicitly with nameof, which keeps the call sites plain and needs no new import.

DeleteAsync has the same problem one level deeper. It dereferences the group unchecked as well, so with loaded details whose PhoneNumbers is null, DeleteAsync(ContactType.Phone) ends in a NullReferenceException although the alternate phone it wants to remove is already absent. Under the new code the group is tested first, the case does nothing, and the method goes on to persist. The existing comment already says that a type with no matching case clears nothing but still persists, so this follows a rule the method has.

I require the held details at the top of DeleteAsync and not inside each case. That does alter one corner: a type without a matching case, used while nothing is held, goes straight to persisting today, and from now on it raises the same InvalidOperationException. I think that is right, since there is nothing to persist at that point. The pairing of contact types with the slots they clear looks odd to me, but it is a separate question that has to be checked with whoever defines the enum, so I leave it exactly as it is.

The persist step needs attention too, because the setters hand it to Task.Run and it reads the field only when it gets to run. If a clear lands in between, the present code passes null to SetAsync and so stores empty details in the cache, and probably tells listeners about a change as well. I take the reference at the start and return when it is null. Nothing is written or announced, and the cancellation source is not replaced for an edit that no longer exists.

I do not make that case throw. The edit itself was valid when it was made, and for the setters nobody awaits the background task, so an exception there would reach no one. Nor do I hand the edited object over to the persist step, since it may belong to the previous person and would then be stored after the clear. A clear winning over a pending edit is the safer order.

For callers, what changes is the exception type in the empty state and the success of deleting from an absent group. Code that edits loaded details keeps working as before: the same values are assigned, missing groups are still created, and the same persist call follows. It still has to be checked whether anything catches NullReferenceException around these members. I think that is unlikely, and such code would be relying on an accident. The comments on the field and on the email setter describe the unchecked dereference, so they have to be brought in line.

A test should assign each of the six settable properties with nothing held and pin down the InvalidOperationException and the property name in its message, and should confirm that assigning null there does nothing. For deletes, it should cover the empty state, a loaded record with each group absent, and a loaded record where the slot is filled and ends up null. A last case should clear the state before the persist runs and check that the cache service receives no write.

@@ -42,8 +42,9 @@
 	private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
 	/// <summary>
-	/// Replaced by reloads and nulled by ClearAsync; the editing setters mutate it in place and
-	/// dereference it unchecked.
+	/// Replaced by reloads and nulled by ClearAsync; the editing setters and DeleteAsync mutate it
+	/// in place, taking it once through RequireContactInfo so an edit without held details fails
+	/// with a clear error.
 	/// </summary>
 	private ContactInfo? _contactInfo;
 
@@ -174,14 +175,16 @@
 		set
 		{
 			// Null or an equal value is ignored, so re-assigning the same email does not trigger a
-			// persist. Contact info must already be loaded, or the dereference below throws.
+			// persist. Any other value needs loaded contact info, or RequireContactInfo throws
+			// before anything is changed.
 			if (value != null && !value.Equals(PrimaryEmail))
 			{
-				if (_contactInfo!.EmailAddresses == null)
-				{
-					_contactInfo!.EmailAddresses = new EmailGroup();
-				}
-				_contactInfo!.EmailAddresses!.Primary = value;
+				ContactInfo contactInfo = RequireContactInfo(nameof(PrimaryEmail));
+				if (contactInfo.EmailAddresses == null)
+				{
+					contactInfo.EmailAddresses = new EmailGroup();
+				}
+				contactInfo.EmailAddresses.Primary = value;
 				// Persists without awaiting, so the setter returns before the cache write
 				// finishes.
 				Task.Run(PersistContactInfoAsync);
@@ -203,11 +206,12 @@
 			// phone group is created on demand.
 			if (value != null && !value.Equals(MobilePhone))
 			{
-				if (_contactInfo!.PhoneNumbers == null)
-				{
-					_contactInfo!.PhoneNumbers = new PhoneGroup();
-				}
-				_contactInfo!.PhoneNumbers!.Mobile = value;
+				ContactInfo contactInfo = RequireContactInfo(nameof(MobilePhone));
+				if (contactInfo.PhoneNumbers == null)
+				{
+					contactInfo.PhoneNumbers = new PhoneGroup();
+				}
+				contactInfo.PhoneNumbers.Mobile = value;
 				Task.Run(PersistContactInfoAsync);
 			}
 		}
@@ -223,11 +227,12 @@
 		{
 			if (value != null && !value.Equals(HomePhone))
 			{
-				if (_contactInfo!.PhoneNumbers == null)
-				{
-					_contactInfo!.PhoneNumbers = new PhoneGroup();
-				}
-				_contactInfo!.PhoneNumbers!.Home = value;
+				ContactInfo contactInfo = RequireContactInfo(nameof(HomePhone));
+				if (contactInfo.PhoneNumbers == null)
+				{
+					contactInfo.PhoneNumbers = new PhoneGroup();
+				}
+				contactInfo.PhoneNumbers.Home = value;
 				Task.Run(PersistContactInfoAsync);
 			}
 		}
@@ -247,11 +252,12 @@
 			// if it is absent.
 			if (value != null && !value.Equals(StandardAddresses))
 			{
-				if (_contactInfo!.Addresses == null)
-				{
-					_contactInfo!.Addresses = new OptionPair();
-				}
-				_contactInfo!.Addresses!.Standard = value;
+				ContactInfo contactInfo = RequireContactInfo(nameof(StandardAddresses));
+				if (contactInfo.Addresses == null)
+				{
+					contactInfo.Addresses = new OptionPair();
+				}
+				contactInfo.Addresses.Standard = value;
 				Task.Run(PersistContactInfoAsync);
 			}
 		}
@@ -266,18 +272,19 @@
 		set
 		{
 			// Creates both the address container and the standard pair as needed, so a postal
-			// address can be set even when none was loaded.
+			// address can be set even when the loaded contact info had no addresses.
 			if (value != null && !value.Equals(PostalAddress))
 			{
-				if (_contactInfo!.Addresses == null)
-				{
-					_contactInfo!.Addresses = new OptionPair();
-				}
-				if (_contactInfo!.Addresses!.Standard == null)
-				{
-					_contactInfo!.Addresses!.Standard = new AddressDetails();
-				}
-				_contactInfo!.Addresses!.Standard!.Postal = value;
+				ContactInfo contactInfo = RequireContactInfo(nameof(PostalAddress));
+				if (contactInfo.Addresses == null)
+				{
+					contactInfo.Addresses = new OptionPair();
+				}
+				if (contactInfo.Addresses.Standard == null)
+				{
+					contactInfo.Addresses.Standard = new AddressDetails();
+				}
+				contactInfo.Addresses.Standard.Postal = value;
 				Task.Run(PersistContactInfoAsync);
 			}
 		}
@@ -293,15 +300,16 @@
 		{
 			if (value != null && !value.Equals(ResidentialAddress))
 			{
-				if (_contactInfo!.Addresses == null)
-				{
-					_contactInfo!.Addresses = new OptionPair();
-				}
-				if (_contactInfo!.Addresses!.Standard == null)
-				{
-					_contactInfo!.Addresses!.Standard = new AddressDetails();
-				}
-				_contactInfo!.Addresses!.Standard!.Residential = value;
+				ContactInfo contactInfo = RequireContactInfo(nameof(ResidentialAddress));
+				if (contactInfo.Addresses == null)
+				{
+					contactInfo.Addresses = new OptionPair();
+				}
+				if (contactInfo.Addresses.Standard == null)
+				{
+					contactInfo.Addresses.Standard = new AddressDetails();
+				}
+				contactInfo.Addresses.Standard.Residential = value;
 				Task.Run(PersistContactInfoAsync);
 			}
 		}
@@ -378,20 +386,35 @@
 
 	public async Task DeleteAsync(ContactType contactType)
 	{
-		// A value with no matching case clears nothing but still persists.
+		// Required up front, so a delete without held details fails the same way for every type.
+		ContactInfo contactInfo = RequireContactInfo(nameof(DeleteAsync));
+		// A value with no matching case clears nothing but still persists. The same holds when the
+		// group is absent, because the entry to delete is then already gone.
 		switch (contactType)
 		{
 		case ContactType.Email:
-			_contactInfo!.PhoneNumbers!.Home = null;
+			if (contactInfo.PhoneNumbers != null)
+			{
+				contactInfo.PhoneNumbers.Home = null;
+			}
 			break;
 		case ContactType.Phone:
-			_contactInfo!.PhoneNumbers!.Alternate = null;
+			if (contactInfo.PhoneNumbers != null)
+			{
+				contactInfo.PhoneNumbers.Alternate = null;
+			}
 			break;
 		case ContactType.Address:
-			_contactInfo!.EmailAddresses!.Alternate = null;
+			if (contactInfo.EmailAddresses != null)
+			{
+				contactInfo.EmailAddresses.Alternate = null;
+			}
 			break;
 		case ContactType.Sms:
-			_contactInfo!.Addresses!.Alternate = null;
+			if (contactInfo.Addresses != null)
+			{
+				contactInfo.Addresses.Alternate = null;
+			}
 			break;
 		}
 		// Awaited here, unlike the setters, so the caller resumes only after the cache write and
@@ -491,8 +514,31 @@
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// Returns the held contact info for an edit. The field is read once, so the caller finishes
+	/// its edit on one object even if a clear or reload swaps the field meanwhile.
+	/// </summary>
+	/// <param name="memberName">The setter or method making the edit, named in the error.</param>
+	/// <exception cref="InvalidOperationException">No contact info is held.</exception>
+	private ContactInfo RequireContactInfo(string memberName)
+	{
+		ContactInfo? contactInfo = _contactInfo;
+		if (contactInfo == null)
+		{
+			throw new InvalidOperationException($"{memberName} cannot change the contact details because none are held: they have not been loaded yet or were cleared after a person change.");
+		}
+		return contactInfo;
+	}
+
 	private async Task PersistContactInfoAsync()
 	{
+		// A clear can overtake an edit that is still waiting to be persisted. Nothing is left to
+		// write then, so the cache is not overwritten with null and no change is announced.
+		ContactInfo? contactInfo = _contactInfo;
+		if (contactInfo == null)
+		{
+			return;
+		}
 		// Replacing the source here stops any submission or earlier persist at its next token
 		// check.
 		_cancellationTokenSource?.Cancel();
@@ -502,7 +548,7 @@
 			CancellationToken cancellationToken = _cancellationTokenSource.Token;
 			// Writes the contact info to the cache and then marks that same key expired, so a
 			// later reload goes past the cached copy.
-			await _cacheService.Value.SetAsync(StringTable3.GetString(62174), _contactInfo).ConfigureAwait(continueOnCapturedContext: false);
+			await _cacheService.Value.SetAsync(StringTable3.GetString(62174), contactInfo).ConfigureAwait(continueOnCapturedContext: false);
 			cancellationToken.ThrowIfCancellationRequested();
 			await _cacheService.Value.SetExpiredAsync(new string[1] { StringTable3.GetString(62174) }).ConfigureAwait(continueOnCapturedContext: false);
 			cancellationToken.ThrowIfCancellationRequested();
